The maintenance screen tells a waiting player too little and notices too little. The retry button only becomes usable after a fixed delay, yet nothing shows how long is left. The end of maintenance is checked only when the app returns from the background, so someone who keeps the notice open stays there after play has resumed. Show the remaining seconds on the retry button, then its normal label. Take the player to the title when the end time passes on screen, without bouncing them back and forth if maintenance overruns, and without one automatic redirect following another exit to the title.

The screen has three ways of letting a player out, and each works separately. A one-shot timer of retryMillisecond, 15000 ms, turns on the retry button and its text. A second timer, in seconds from MaintenanceContents.RetryTimer, calls RedirectTitle. Finally, OnApplicationPause compares MaintenanceContents.EndTime with TimeManager.Now, but only in the branch where the app has come back. Nothing joins these into a sensible wait for somebody who simply leaves the notice open.

The first gap is the delay itself. The present callback sets RetryButton.interactable and RetryText.enabled to true, which suggests that both probably start switched off in the scene asset. For fifteen seconds the player therefore most likely sees a dead button with no words on it. Only the last moment of the wait produces any change, so a player cannot tell a deliberate delay from a broken screen.

The second gap is the end time. Take an EndTime of 12:00:00 and a player who opens the screen at 11:50:00 and keeps it in the foreground. Under the present lines the comparison with TimeManager.Now is not made at 12:00:00, because no resume takes place. Unless the RetryTimer redirect happens to fire or the player presses retry, they stay on the notice. If they switch to another app and back at 12:03:00, the same comparison succeeds and they go to the title at once.

I want that condition asked in the foreground as well, and with exactly the same meaning. It already holds a subtle rule: a DateTime whose year is 1 counts as never set. Copying the expression into a second place invites the two to drift apart, so I move it into IsMaintenanceOver and let both the resume path and the new watch ask it. The resume path keeps its result for every end time.

For the watch itself, a single timer set to the difference between EndTime and TimeManager.Now looks tempting. It is weaker, though: it fixes the answer on entry, and a timer driven by the game loop probably does not advance properly while the app is suspended. A check once a second reads both values afresh, costs next to nothing, and reacts at most about a second late. With the example above, the first check at or after 12:00:00 succeeds and RedirectTitle runs.

The dangerous case is maintenance that overruns. NetworkManager also changes to this scene, so a player sent to the title while the server is still closed is probably brought straight back. If EndTime is still 12:00:00 and they arrive again at 12:00:05, a naive watch would succeed one second later and throw them back to the title, over and over. WatchMaintenanceEnd therefore does nothing when the end time has already passed on entry. That player still has the retry button, the RetryTimer redirect when it is positive, and the check on resume, which is what they have today.

An end time that was never set needs no special branch. IsMaintenanceOver returns false for it, so the watch starts and simply never succeeds. If a later value were put in MaintenanceContents.EndTime while the screen is open, the watch would pick it up, which seems right to me.

For the countdown I keep the existing one-shot timer as the authority on when the button opens, so the delay is still 15000 ms. A separate one-second interval only updates the text. With 15000 ms, waitSeconds is 15: the text starts at 15, the first tick carries count 0 and shows 14, and the last of the fourteen ticks carries count 13 and shows 1. It never reaches zero, since at that point the one-shot timer takes over.

An interval on the main thread can slip by a frame or so on each tick, and on a very slow device its last ticks could arrive after the button has opened. A late one would overwrite the real label with a number. To rule that out, the one-shot callback disposes the countdown before it puts back the text it remembered at the start. The label is read from RetryText rather than written into code, so whatever the scene asset holds is what comes back.

Because the text is now visible during the wait, the button must certainly be off while the number runs, so StartRetryCountdown sets interactable to false itself instead of relying on the asset. The waiting wording is a serialized field with a default of あと{0}秒, which lets whoever lays out the screen shorten or translate it. A scene saved without that field should take the default. Whether the text box is wide enough for it still has to be checked in the scene.

Adding another automatic exit makes it more likely that two of them overlap. Today the RetryTimer subscription lives until the object is destroyed, so pressing retry just before it fires can call RedirectTitle a second time while the scene change is still under way, clearing the temporary data and requesting the title twice. With a check every second this matters more, so both automatic exits go into pendingRedirects, and RedirectTitle clears that collection before anything else.

I prefer this to a flag that blocks every later call to RedirectTitle. A flag would also disable the retry button and the resume check if the scene change were ever refused, leaving the player stuck. Clearing only the automatic redirects leaves the manual way open. For the same reason the countdown is not in pendingRedirects; it is tied to the object, so the button still opens on time after an early redirect that did not go through. The collection itself is tied to the object as well, so destroying it cancels the automatic exits as before.

Tying the retry delay to the object also closes a small hole. The present msTimer subscription has no AddTo, so leaving the screen within fifteen seconds, for instance through the information button, lets the callback run later against a button that has probably been destroyed. Both the countdown and the delay now end with the object. I leave the information button's own behaviour alone: how AnnouncementScene treats this one is its business.

A test should pin down the boundary and the loop. With an end time in the future on entry, the title is requested once, on the first check at which TimeManager.Now is equal to or later than it. With an end time already past on entry, no check redirects, but a resume still does. With a year of 1, neither does. On the button, the text should read 15 at first and 1 just before the end, then return to its original label with interactable true. Pressing retry should leave no automatic redirect to follow it.

@@ -1,9 +1,10 @@
 /*
  * Shows the maintenance notice and leads back to the title once play may resume. The notice HTML
- * is written to a file, which the web view then loads. The retry button is enabled after a fixed
- * delay, a timer from MaintenanceContents can redirect automatically, and returning from the
- * background redirects once the maintenance end time has passed. Every exit to the title goes
- * through RedirectTitle.
+ * is written to a file, which the web view then loads. The retry button counts down a fixed delay
+ * before it is enabled, and a timer from MaintenanceContents can redirect automatically. Once the
+ * maintenance end time passes, the player is redirected, either while the notice is on screen or
+ * on returning from the background. Every exit to the title goes through RedirectTitle, which
+ * cancels the automatic redirects that are still pending.
  */
 namespace Minerel.Scene
 {
@@ -36,9 +37,16 @@
         [SerializeField]
         private WebView webView;
 
+        // リトライボタンを押せるまでの間に表示する文言（{0}は残り秒数）
+        [SerializeField]
+        private string retryWaitFormat = "あと{0}秒";
+
         // リトライボタンを押せるようになるまでの時間
         private int retryMillisecond = 15000;
 
+        // まだ実行されていない自動リダイレクト
+        private readonly CompositeDisposable pendingRedirects = new CompositeDisposable();
+
         /// <summary>
         /// 捨てる
         /// </summary>
@@ -48,6 +56,9 @@
 
         private void Start()
         {
+            // 破棄されたら自動リダイレクトも止める
+            this.pendingRedirects.AddTo(this);
+
             // 「メンテナンス情報」を押した時の挙動
             this.informationButton.OnOneClick(
                 () =>
@@ -72,16 +83,7 @@
                 });
 
             // 一定時間リトライボタンを押せないようにする
-            var msTimer = Observable
-                .Timer(TimeSpan.FromMilliseconds(this.retryMillisecond))
-                .Subscribe(_ =>
-                {
-                    // リトライボタンを押せるようにする
-                    this.RetryButton.interactable = true;
-                    // This runs after retryMillisecond, which is 15000 ms. Nothing in this class
-                    // turns the button or its text off again.
-                    this.RetryText.enabled = true;
-                });
+            this.StartRetryCountdown();
 
             // フロントエンドからメンテナンス情報を書き出してそれを読み込む（Webviewでは文字サイズ変更が出来ないから、直接表示も無理）
             var maintenanceContents = MaintenanceContents.HTMLMessage;
@@ -109,11 +111,53 @@
                 .Timer(TimeSpan.FromSeconds(retryTimer))
                 .Subscribe(_ =>
                 {
-                    // AddTo(this) disposes the subscription when this object is destroyed, so
-                    // leaving another way cancels the pending redirect.
+                    // pendingRedirects is cleared by RedirectTitle and disposed with this object,
+                    // so leaving another way cancels the pending redirect.
                     this.RedirectTitle();
+                }).AddTo(this.pendingRedirects);
+            }
+
+            // 表示中のメンテナンス終了を監視する
+            this.WatchMaintenanceEnd();
+        }
+
+        /// <summary>
+        /// リトライボタンを押せるようになるまで、残り秒数を表示する
+        /// </summary>
+        private void StartRetryCountdown()
+        {
+            string retryLabel = this.RetryText.text;
+            int waitSeconds = Mathf.CeilToInt(this.retryMillisecond / 1000f);
+
+            this.RetryButton.interactable = false;
+            this.ShowRetryWait(waitSeconds);
+            this.RetryText.enabled = true;
+
+            // The last tick shows 1; the timer below then restores the label.
+            var countdown = Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Take(waitSeconds - 1)
+                .Subscribe(count => this.ShowRetryWait(waitSeconds - 1 - (int)count))
+                .AddTo(this);
+
+            Observable
+                .Timer(TimeSpan.FromMilliseconds(this.retryMillisecond))
+                .Subscribe(_ =>
+                {
+                    // A late tick would overwrite the label, so the countdown is stopped first.
+                    countdown.Dispose();
+                    this.RetryText.text = retryLabel;
+                    // リトライボタンを押せるようにする
+                    this.RetryButton.interactable = true;
                 }).AddTo(this);
-            }
+        }
+
+        /// <summary>
+        /// リトライまでの残り秒数を表示
+        /// </summary>
+        private void ShowRetryWait(int seconds)
+        {
+            this.RetryText.text = string.Format(this.retryWaitFormat, seconds);
         }
 
         /// <summary>
@@ -121,6 +165,9 @@
         /// </summary>
         private void RedirectTitle()
         {
+            // 残りの自動リダイレクトを止めて、二重に遷移しないようにする
+            this.pendingRedirects.Clear();
+
             // TempDataManager・ゲーム内で保有している値を在るだけリセットしてから、リダイレクトを行う
             TempDataManager.ClearAll();
             this.webView.gameObject.SetActive(false);
@@ -128,6 +175,37 @@
         }
 
         /// <summary>
+        /// 表示中にメンテナンスが終了したらタイトルに戻す
+        /// </summary>
+        private void WatchMaintenanceEnd()
+        {
+            // An end time that has already passed on entry means maintenance is running over.
+            // Watching it would send the player to the title and back here again and again.
+            if (this.IsMaintenanceOver())
+            {
+                return;
+            }
+
+            Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Where(_ => this.IsMaintenanceOver())
+                .Take(1)
+                .Subscribe(_ => this.RedirectTitle())
+                .AddTo(this.pendingRedirects);
+        }
+
+        /// <summary>
+        /// メンテナンス終了日時を過ぎているか
+        /// </summary>
+        private bool IsMaintenanceOver()
+        {
+            // 最終メンテナンス終了日時
+            DateTime maintenanceEndTime = MaintenanceContents.EndTime;
+            // A default DateTime has year 1, so an end time that was never set is not over.
+            return maintenanceEndTime.Year > 1 && TimeManager.Now >= maintenanceEndTime;
+        }
+
+        /// <summary>
         /// 復帰時にメンテナンス終了を確認する
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
@@ -142,12 +220,7 @@
             {
                 Debug.Log("applicationDidBecomeActive or onResume");
 
-                // 最終メンテナンス終了日時
-                DateTime maintenanceEndTime = MaintenanceContents.EndTime;
-                // A default DateTime has year 1, so an end time that was never set is skipped.
-                // Otherwise, the player is sent to the title once TimeManager.Now reaches the end
-                // time.
-                if (maintenanceEndTime.Year > 1 && TimeManager.Now >= maintenanceEndTime)
+                if (this.IsMaintenanceOver())
                 {
                     // タイトルに戻して再設定
                     this.RedirectTitle();
